Every test here that parses a message repeats the same steps: join the fields, call the parser, pass the side software, and often cast the result. Six of the seven calls pass the same side software, so the one that differs is hard to spot. The early-actions test never checks which message type it got back, and a null result only surfaces later. Make the tests state just the message fields and the expected message type, and have a wrong or missing result fail clearly at the parse. Keep the same messages and every existing check.

The tests build each message with Msg, which joins its fields with the 31 separator, and pass the string to DynamicMessageParser.Parse along with a SideSoftware value. That pattern occurs seven times. In four of them the result is cast to StartHandMessageData, ActionMessageData or DealMessageData; in the early-actions test it stays whatever the parser declares as its return type.

The repetition hides what matters. Six of the seven calls pass the same side software, and only the caption test passes another one. That difference changes how the handle and the amounts are read, yet it sits at the tail of a call that otherwise looks like all the rest. A reader should be able to see at a glance that this test is the special one.

The casts are also a weak check. A cast to a class lets null through, so if the parser returned null for the Deal message, the test would go on and break with a null reference when it reads deal.Street. In the early-actions test, nothing says that the message for game 1003 is an action or that its start is a StartHand message. A null there would go straight into EarlyActionsManager.OnMessageReceived, and any failure would look like a fault in that class.

I want a single generic helper that takes the side software and the fields, joins them, parses, and returns the result through Assert.IsAssignableFrom. That assertion accepts the same types a cast does, subclasses included, but rejects null, and it reports a mismatch as a test failure instead of an invalid cast. Assert.IsType would be stricter, since it demands the exact class. The present casts do not ask for that, and I see no reason to tie these tests to it.

A short overload without the side software covers the six common calls. The two overloads cannot be confused, because a SideSoftware value does not fit a string parameter. I prefer this to an optional parameter, which cannot sit comfortably beside a params array of fields. Once the helper exists, Msg has only one possible caller, so the join can live inside the helper and Msg can go. Seats stays as it is, because it does a separate job with its own separators.

Take the action in the first test. Today the fields "Action", "1001", "Hero", "4", "2.5" are joined into one string, parsed and cast. With the helper, the same five fields are joined with the same separator and parsed with the same side software, so the parser receives an identical string. The test still expects handle 4567, a raise, and a bet of 2.5. For the caption start, the fields still run from "1A2B" through "Hero" to the single seat, and the expected handle 0x1A2B, big blind 0.5 and stack 10.1 are unchanged. The only visible difference is that the side software comes first, where it stands out.

The early-actions test needs one adjustment. It compares sequence.Messages with an implicitly typed array of start and early, which works only because both variables share the parser's declared return type. Once one is a StartHandMessageData and the other an ActionMessageData, the compiler can find no common element type for that array. An explicit object array solves this. The comparison still covers the same two messages, in the same order, by the same equality, and it still fails if the sequence holds anything more or less.

I considered leaving that test on direct parser calls to avoid touching the assertion. That would keep three of the seven repetitions, and it would leave the one test with no type check as the odd one out. Passing the more specific types to OnMessageReceived and to the DynamicMessagesSequence constructor should be fine, since they probably take the common message type; a build confirms that.

Order matters in these tests and has to survive. The parser keeps game numbers for good, and an action takes its table handle from the StartHand of its game. So each parse must happen exactly once and at the same point as today. The helper parses once per call and keeps no state of its own, and the game numbers 1001, 1002 and 1003 stay where they are.

No new test is needed, because the existing ones exercise the helper in both forms. What they pin down gets slightly stronger: the early action, the start and the later action of game 1003 each have to come back as their proper message type before the hold-and-release behaviour is checked. All other expectations, including those on none, collected and the room, remain as written.

@@ -17,7 +17,20 @@
     // seat data by 29. The parser keeps game numbers for good, so each test uses its own.
     public class DynamicMessagesTests
     {
-        private static string Msg(params string[] fields) => string.Join("\x1f", fields);
+        /// <summary>
+        /// Parses a message of the side software that most tests here use.
+        /// </summary>
+        private static T Parse<T>(params string[] fields) => Parse<T>(SideSoftware.Pokerstars, fields);
+
+        /// <summary>
+        /// Joins the fields into one message, parses it and returns the result as the expected
+        /// message type. The test fails here if the parser gives another type or null.
+        /// </summary>
+        private static T Parse<T>(SideSoftware software, params string[] fields)
+        {
+            var message = DynamicMessageParser.Parse(string.Join("\x1f", fields), software);
+            return Assert.IsAssignableFrom<T>(message);
+        }
 
         /// <summary>
         /// The pipe in each seat string becomes the seat-data separator before the seats are
@@ -31,9 +44,9 @@
             // Fields after the game number are the table handle, small blind, big blind, ante,
             // table size, then the seats. Each seat is index, name, stack, position code and
             // in-play flag.
-            var start = (StartHandMessageData)DynamicMessageParser.Parse(
-                Msg("StartHand", "1001", "4567", "0.5", "1", "0", "6", Seats("0|Hero|100|3|1", "1|Villain|50.5|0|0", "2|EmptySeat")),
-                SideSoftware.Pokerstars);
+            var start = Parse<StartHandMessageData>(
+                "StartHand", "1001", "4567", "0.5", "1", "0", "6",
+                Seats("0|Hero|100|3|1", "1|Villain|50.5|0|0", "2|EmptySeat"));
 
             Assert.Equal((IntPtr)4567, start.TableHwnd);
             Assert.Equal(1, start.BBAmount);
@@ -46,14 +59,14 @@
 
             // The action carries no handle: 4567 comes from the StartHand of game 1001. Code 4 is
             // a raise of 2.5.
-            var action = (ActionMessageData)DynamicMessageParser.Parse(Msg("Action", "1001", "Hero", "4", "2.5"), SideSoftware.Pokerstars);
+            var action = Parse<ActionMessageData>("Action", "1001", "Hero", "4", "2.5");
             Assert.Equal(4567L, (long)action.TableHwnd);
             Assert.Equal(ActionTypes.Raise, action.ActionType);
             Assert.Equal(2.5, action.BetAmount);
 
             // Street code 1 gives the flop, and the board may arrive split over several fields.
             // The ace ranks as 14.
-            var deal = (DealMessageData)DynamicMessageParser.Parse(Msg("Deal", "1001", "1", "As", "Kd7c"), SideSoftware.Pokerstars);
+            var deal = Parse<DealMessageData>("Deal", "1001", "1", "As", "Kd7c");
             Assert.Equal(Streets.Flop, deal.Street);
             Assert.Equal(4567L, (long)deal.TableHwnd);
             Assert.Equal(new[] { 14, 13, 7 }, deal.NewBoardCards.Select(c => c.Rank));
@@ -64,9 +77,10 @@
         {
             // For this side software the handle is hex, blinds and stacks are in cents, and the
             // hero name comes before the seats.
-            var start = (StartHandMessageData)DynamicMessageParser.Parse(
-                Msg("StartHand", "1002", "1A2B", "25", "50", "10", "9", "Hero", Seats("0|Hero|1000|3|1")),
-                SideSoftware.PartyCaption);
+            var start = Parse<StartHandMessageData>(
+                SideSoftware.PartyCaption,
+                "StartHand", "1002", "1A2B", "25", "50", "10", "9", "Hero",
+                Seats("0|Hero|1000|3|1"));
 
             Assert.Equal((IntPtr)0x1A2B, start.TableHwnd);
             Assert.Equal(0.5, start.BBAmount);
@@ -78,20 +92,22 @@
         [Fact]
         public void EarlyActionsWaitForTheirStartHandAndFollowItInTheSequence()
         {
-            var early = DynamicMessageParser.Parse(Msg("Action", "1003", "Villain", "1"), SideSoftware.Pokerstars);
+            var early = Parse<ActionMessageData>("Action", "1003", "Villain", "1");
             // An action that comes before its StartHand is held, so nothing is ready yet.
             Assert.False(EarlyActionsManager.OnMessageReceived(early, out var none));
             Assert.Null(none);
 
-            var start = DynamicMessageParser.Parse(Msg("StartHand", "1003", "777", "1", "2", "0", "2", Seats("0|Hero|100|0|1")), SideSoftware.Pokerstars);
+            var start = Parse<StartHandMessageData>(
+                "StartHand", "1003", "777", "1", "2", "0", "2",
+                Seats("0|Hero|100|0|1"));
             // The StartHand releases what was held, and the sequence lists the StartHand first,
-            // followed by the early action.
+            // followed by the early action. The two differ in type, hence the object array.
             Assert.True(EarlyActionsManager.OnMessageReceived(start, out var collected));
             var sequence = new DynamicMessagesSequence(start, collected, SideSoftware.Pokerstars);
-            Assert.Equal(new[] { start, early }, sequence.Messages);
+            Assert.Equal(new object[] { start, early }, sequence.Messages);
             Assert.Equal(Rooms.PokerStars, sequence.Room);
 
-            var later = DynamicMessageParser.Parse(Msg("Action", "1003", "Hero", "8"), SideSoftware.Pokerstars);
+            var later = Parse<ActionMessageData>("Action", "1003", "Hero", "8");
             // Once the game has started, actions pass at once and nothing is collected.
             Assert.True(EarlyActionsManager.OnMessageReceived(later, out collected));
             Assert.Null(collected);
